In a PVP match a dead agent always comes back at the birth point it was given when the match started, whoever is standing there. An opponent can wait at that point and kill the same player again on every revival, and a teammate on the spot ends up overlapping the revived agent. Revival should keep using the agent's own point while it is clear. When a living opponent is close or another living agent occupies it, the agent should come back at the free level birth point farthest from living opponents. The five-second delay stays, and if every point is occupied the own point is used.

The present revival is a fixed mapping. ResetToBorn reads agentBirthDict[agent], and the comment in WaitToBorn says outright that the agent returns to the point it was given in Initialize, not to a newly chosen one. Nothing between the queue in Update and that lookup asks what is happening around the point. With a waitBornTime of five seconds and a constant destination, an opponent knows both when and where a victim returns.

The data needed for a better decision is already at hand. birthPoints is a list of NormalAttr, Initialize only consumes one entry per match player, and the comment there demands at least as many points as players, so a level may well have more. matchAgentDict is keyed by every agent in the match, and bornAgentList holds the ones waiting to be revived. Together these give candidate points, the agents to stay away from, and a way to tell which of them are alive.

The first question is how far to depart from today's rule. Choosing the farthest point on every revival would scatter teams even when nobody threatens their own side, and it would change every revival in every match. I prefer to keep the own point as the normal answer and look elsewhere only when that point is bad. A match where nobody approaches the birth points then plays as it does now.

Bad needs two separate meanings. One is danger: a living opponent closer than a safe distance, for which I take 8 units in safeBornDistance. The other is occupation: any living agent, friend or foe, within 1.5 units, in takenBornDistance, because two characters placed on one spot overlap. A teammate ten steps away is no reason to move, so a single radius for everybody would be wrong.

Occupation matters more once points are shared. If one agent is sent to a teammate's own point because its own is threatened, that teammate may be revived a moment later and land on top of it. Fixed points make this unlikely today unless somebody walks there, but the new rule could cause it by itself. So the own point goes through the occupation check just like the others, and this is a visible difference: a teammate standing on the point now also diverts the revival.

When the own point fails, ChooseBirthPoint scans birthPoints, skips occupied ones and keeps the one whose nearest living opponent is farthest away. The comparison is strictly greater, and the own point is the starting best whenever it is merely threatened and not occupied. An agent is therefore never moved to a point that is no better than its own. If the own point is occupied, the starting distance is -1, so any free point beats it, and if every point is occupied the own point comes back as the answer.

Take an own point at (0, 0, 0), a spare point at (20, 0, 0) and one living opponent at (3, 0, 4). Under the present lines the dictionary returns the own point and the agent appears 5 units from the opponent. Under the new lines 5 is below 8, so the scan runs. The spare point is about 17.5 units from the opponent, which beats 5, and the agent appears there. Move the opponent to (0, 0, 10) and the distance is 10, so both versions give the own point. At exactly 8 units the own point is also kept, since the test is greater than or equal.

For the occupation case, put a living teammate at (1, 0, 0) and the only living opponent at (0, 0, 30). The own point is safe from the opponent but the teammate is 1 unit away, so it counts as taken. The spare point is free and about 36 units from the opponent, so the agent goes there. Today it would be placed next to its teammate.

The dead have to be ignored, or a body lying on a birth point would block it. Membership in bornAgentList is the right test, since an agent waits in that list until it is revived. Update calls WaitToBorn before RemoveAt, so the agent being revived is still in the list while its point is chosen. The helpers also skip it explicitly, which keeps them correct if that order ever changes.

Two agents can come due in the same frame. The loop finishes one, including its removal from both lists, before it goes on to the next. The second choice therefore sees the first agent as living and at its new position, and the occupation check keeps them apart. With no living opponents at all, the nearest distance is float.MaxValue, so a free own point always wins.

I considered rewriting agentBirthDict with the chosen point, so that later revivals start from there. That would make an agent drift away from its own side after one bad moment, and the dictionary would no longer mean what Initialize put into it. The choice is better made anew each time and thrown away afterwards. Delaying the revival until the point clears is another option, but it hands the opponent even more control and breaks the fixed delay, so I reject it.

The distance is a straight line in three dimensions, without regard for walls or floors. A line-of-sight test would be finer, but it needs knowledge of level colliders and layers that this class does not use here, and plain distance already removes the simple case of waiting beside the point. Each choice loops over the points and agents, and it happens only on a revival, so the cost should be negligible.

The pairing between agents and match players is only read, so PVPBattleComp and UIBattle, which look agents up through GetAgent and GetMatchData, get what they get today. For the local player, WaitToBorn takes a separate path after the reset. I assume that path leaves the position alone, as it would already have to for the present point to hold, but this is worth checking in play. The comments that promise a return to the own point become false and need new wording, and Initialize should say what the points beyond the player count are for.

A test should pin down the boundaries and the fallbacks. An opponent at 8 units keeps the own point, while one just inside moves the agent to the farther point. A teammate 5 units away changes nothing, but one within 1.5 units diverts the revival. A waiting agent on the point is ignored, a level with every point occupied falls back to the own point, and two revivals in one frame do not share a point while another is free. Finally, an agent that was diverted once should return to its own point on the next revival if that point is clear.

@@ -4,7 +4,9 @@
  * the hero for the local player, builds AI-driven agents for the others, and attaches a
  * team-colored marker above every agent. Death messages queue the agent with a revival time, and
  * Update revives queued agents once that time passes, until a battle-victory message stops all
- * further revivals. A revived agent goes back to its own birth point and is restored through the
+ * further revivals. A revived agent goes back to its own birth point while that point is clear.
+ * If a living opponent is close to it, or another living agent stands on it, the agent takes the
+ * free birth point farthest from its living opponents instead. It is then restored through the
  * hero path or the agent path.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
     float waitBornTime = 5.0f;
 
     /// <summary>
+    /// An agent's own birth point counts as safe when no living opponent is closer than this.
+    /// </summary>
+    float safeBornDistance = 8.0f;
+
+    /// <summary>
+    /// A birth point counts as taken when any other living agent, friend or opponent, is closer
+    /// than this.
+    /// </summary>
+    float takenBornDistance = 1.5f;
+
+    /// <summary>
     /// Kept parallel with bornTimeList: index i of both lists belongs to the same pending revival,
     /// so they are always added to and removed from together.
     /// </summary>
@@ -40,6 +53,10 @@
 
     List<NormalAttr> birthPoints = new List<NormalAttr>();                  //出生点
     Dictionary<Agent, MatchPlayer> matchAgentDict = new Dictionary<Agent, MatchPlayer>();
+    /// <summary>
+    /// Each agent's own birth point. A revival at another point does not change it, so the next
+    /// revival tries the own point first again.
+    /// </summary>
     Dictionary<Agent, NormalAttr> agentBirthDict = new Dictionary<Agent, NormalAttr>();
     Dictionary<Agent, GameObject> agentArrowDict = new Dictionary<Agent, GameObject>();
 
@@ -57,7 +74,8 @@
 
         List<MatchPlayer> list = MatchDataMgr.Instance.GetMatchDataListByPVP();
         // Needs at least as many birth points as match players. Player i spawns at point i, so the
-        // third player uses the third spare point.
+        // third player uses the third spare point. Points beyond the player count are nobody's own
+        // point and only serve revivals whose own point is not clear.
         for (int i = 0; i < list.Count; i++)
         {
             CreateEnemy(list[i], birthPoints[i]);
@@ -103,6 +121,8 @@
         {
             if (bornTimeList[i] <= Time.time)
             {
+                // Removed only after the revival, so agents still in the list count as dead while
+                // the birth point is chosen. An agent revived earlier in this loop counts as alive.
                 WaitToBorn(bornAgentList[i]);
                 bornAgentList.RemoveAt(i);
                 bornTimeList.RemoveAt(i);
@@ -171,8 +191,8 @@
 
     private void WaitToBorn(Agent agent)
     {
-        // The agent returns to the birth point it was given in Initialize, not to a newly chosen
-        // one.
+        // The agent returns to the birth point it was given in Initialize, unless that point is
+        // threatened or taken. See ChooseBirthPoint.
         ResetToBorn(agent);
 
         if (agent.IsOwner)
@@ -191,7 +211,7 @@
     {
         if (agent != null)
         {
-            NormalAttr birth = agentBirthDict[agent];
+            NormalAttr birth = ChooseBirthPoint(agent);
             GameObject go = agentArrowDict[agent];
             go.SetActive(true);
             // The agent is moved while inactive and reactivated afterwards. The blackboard's
@@ -202,6 +222,89 @@
             agent.GameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Picks the point an agent is revived at. The agent's own point wins while it is safe and
+    /// free. Otherwise the free point whose nearest living opponent is farthest away is used, and
+    /// the own point again if there is nothing better.
+    /// </summary>
+    private NormalAttr ChooseBirthPoint(Agent agent)
+    {
+        NormalAttr own = agentBirthDict[agent];
+        bool ownTaken = IsBirthPointTaken(agent, own);
+        float ownDistance = GetNearestOpponentDistance(agent, own);
+        if (!ownTaken && ownDistance >= safeBornDistance)
+            return own;
+
+        NormalAttr best = own;
+        // A taken own point loses against any free point, a threatened one only against a point
+        // that is farther from the opponents.
+        float bestDistance = ownTaken ? -1.0f : ownDistance;
+        for (int i = 0; i < birthPoints.Count; i++)
+        {
+            if (IsBirthPointTaken(agent, birthPoints[i]))
+                continue;
+
+            float distance = GetNearestOpponentDistance(agent, birthPoints[i]);
+            if (distance > bestDistance)
+            {
+                best = birthPoints[i];
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from the point to the closest living agent of another team, or float.MaxValue if
+    /// no opponent is alive.
+    /// </summary>
+    private float GetNearestOpponentDistance(Agent agent, NormalAttr birth)
+    {
+        Vector3 birthPos = birth.Position;
+        float nearest = float.MaxValue;
+        foreach (var pair in matchAgentDict)
+        {
+            Agent other = pair.Key;
+            if (other == agent || other.Team == agent.Team || IsWaitingToBorn(other))
+                continue;
+
+            float distance = Vector3.Distance(other.Transform.position, birthPos);
+            if (distance < nearest)
+                nearest = distance;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether a living agent other than the given one stands on the point, whatever its team.
+    /// </summary>
+    private bool IsBirthPointTaken(Agent agent, NormalAttr birth)
+    {
+        Vector3 birthPos = birth.Position;
+        foreach (var pair in matchAgentDict)
+        {
+            Agent other = pair.Key;
+            if (other == agent || IsWaitingToBorn(other))
+                continue;
+
+            if (Vector3.Distance(other.Transform.position, birthPos) < takenBornDistance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the agent is dead and still queued for its revival.
+    /// </summary>
+    private bool IsWaitingToBorn(Agent agent)
+    {
+        return bornAgentList.Contains(agent);
+    }
+
     private void GenerateBirthPoints()
     {
         LevelDataInfo levelObj = LevelBatchDataCenter.CreateLevelObjectWithFile(curLevelAttr.levelDataName);
